When the login window cannot load its settings from the local database, the error box is vague. It speaks of a "file", never says which table or column was at fault, and repeats the bare conversion message, such as "String must be exactly one character long." If both settings tables fail, only the first failure is reported and the second is lost. A failed read of the general settings also leaves the shared connection open.

Every failing table should be listed. Conversion problems should name the column and the value found. Failures to save the remember-me choice should say what could not be saved. Login should carry on exactly as it does now.

The login flow calls LoadDatabaseSettings after the licence check and after the remember-me choice is written. That method awaits Task.WhenAll over LoadSmsSettings and LoadGeneralSettings. One catch shows "Dosya yüklenirken bir hata oluştu:" followed by ex.Message. Awaiting a WhenAll task rethrows only the first exception of the aggregate, which here is the smsayar load because it comes first in the argument list. If both tables are broken, the user sees one message, fixes that, logs in again and only then meets the second. The word "Dosya" also points the user at a file when the real source is a table in the SQLite database.

The second weakness is in the conversions. LoadSmsSettings assigns four values with Convert.ToInt32(reader["sure1"]) through "sure4". UpdateGeneralSettings sets ColumnDelimiter with Convert.ToChar(reader["ayrac"]). The runtime's messages for these failures name neither the column nor the value. Take an ayrac cell holding "||". Today the box reads "Dosya yüklenirken bir hata oluştu:\nString must be exactly one character long." A NULL in sure2 gives "Object cannot be cast from DBNull to other types." Neither tells anyone which cell of which table to correct.

The third is a resource problem. LoadSmsSettings already wraps its read in try/finally so the shared _connection is closed even when a value does not convert. LoadGeneralSettings has no such guard. It opens the connection, runs the reader and calls UpdateGeneralSettings, and closes the connection only on the happy path. A bad ayrac value therefore leaves _connection open. The window closes soon afterwards and nothing ever disposes the connection, so the database file handle stays held. I will give LoadGeneralSettings the same try/finally shape as its sibling. The reader's using sits inside the try, so it is disposed before the finally closes the connection. The WhatsappAyar copies after the query keep their current placement, so the comment saying they are reached only when the query did not throw stays true.

For the reporting, I will start both loads and keep each task next to the name of its table in a small array of tuples. I still await Task.WhenAll over them. When that throws, I do not rely on the rethrown exception. I ask each task whether it is faulted and build one line per failing table from the messages inside its AggregateException. The box then lists "smsayar" and "genelayar" separately. The heading becomes "Ayarlar yüklenirken bir hata oluştu:" so it no longer speaks of a file.

Another option is to await the two loads one after the other, each in its own try/catch. That would work, but it changes when each load starts. Keeping WhenAll preserves the current order and the current "both are attempted" behaviour. It only changes what is done with the failures. Both loads are started when the array is built, just as they are today when they are passed as arguments, so nothing about timing changes.

For the conversions, a small generic helper reads a column, applies a conversion function and catches only FormatException, InvalidCastException and OverflowException. Those are the ones Convert throws for bad text, DBNull and out-of-range numbers. It rethrows a FormatException whose message gives the column, the expected kind ("tam sayı" or "tek karakter") and the value read. DBNull is shown as NULL rather than as empty quotes, so a missing value is not confused with an empty string. The original exception is kept as the inner exception.

The lookup reader[column] stays outside the try. A missing column throws its own exception, and that message already names the column. One generic helper fits better than two near-identical methods for int and char. The only thing that differs is the conversion delegate and the word for what was expected. The lambdas v => Convert.ToInt32(v) and v => Convert.ToChar(v) bind to the object overloads, which is exactly what the current calls use, so the numeric results are unchanged. A stored 1500 still becomes 1500, and a single-character delimiter still becomes that char.

The remember-me write in UpdateRememberMeSettings has the same vagueness on a smaller scale. "Ayar kaydedilirken bir hata oluştu" says some setting failed. I will make it say that the Beni Hatırla choice could not be saved to genelayar.RemindMe, so the user knows which table the database is missing or locking. The flow around it stays the same: the error is shown and login continues, as the comment above the catch says.

There are some edge cases. If only smsayar fails, the box lists one line for smsayar, and genelayar's values still reach Settings, as they do today. If only genelayar fails, UpdateGeneralSettings may already have assigned gelenVeri before ayrac throws. That partial in-memory state exists today too and is saved later, when UpdateUserSettings calls Settings.Default.Save(). I am not changing that. If a task ends canceled rather than faulted, which nothing here does, it is simply not listed.

The assignment order in LoadSmsSettings is preserved. If sure3 fails, SmsSureAyar1 and SmsSureAyar2 have already taken their new values, exactly as now. Only the message differs.

The exception type changes from InvalidCastException or OverflowException to FormatException in some cases. That could only matter to a caller that catches by type. The only catch for these exceptions is the catch (Exception) in LoadDatabaseSettings, so nothing depends on the narrower types.

Consider the examples again under the new code. An ayrac of "||" now produces a box with the new heading and one line for genelayar ending in "'ayrac' sütunu tek karakter olmalı, okunan değer: '||'". A NULL in sure2 together with a missing genelayar table produces two lines. The first is for smsayar, with "'sure2' sütunu tam sayı olmalı, okunan değer: NULL". The second is for genelayar, with SQLite's own "no such table" message. Today only the sure2 line would be shown, and without its column name.

The comment in UpdateGeneralSettings about the ayrac value ending up in the error box has to say that the message now names the column and value. The comment in LoadDatabaseSettings about the awaited exception being shown becomes false and will be rewritten to describe the per-table listing. I will also note that SistemeGiris still opens the next window afterwards. None of the database schema, the stored text form of RemindMe or the Settings keys changes.

A test should pin down several things. Put non-numeric text in a sure column and check that the message names that column and the value. Put NULL in ayrac and check that NULL is shown. Break both tables and check that both names appear. After a genelayar conversion failure, the connection should be closed. A good row should still load the same values into SmsAyar and Settings as before.

@@ -185,21 +185,30 @@
 
     private async Task LoadDatabaseSettings()
     {
-        try
-        {
-            // Both loads run together; if either throws, the awaited exception is shown and
-            // SistemeGiris still goes on to open the next window.
-            await Task.WhenAll(
-                LoadSmsSettings(),
-                LoadGeneralSettings()
-            );
-        }
-        catch (Exception ex)
-        {
+        // Both loads are started here, together, and each keeps the name of the table it reads.
+        var loads = new[]
+        {
+            (Tablo: "smsayar", Gorev: LoadSmsSettings()),
+            (Tablo: "genelayar", Gorev: LoadGeneralSettings())
+        };
+
+        try
+        {
+            await Task.WhenAll(loads.Select(l => l.Gorev));
+        }
+        catch (Exception)
+        {
+            // Awaiting WhenAll rethrows only the first failure, so every task is asked directly
+            // and each failing table gets its own line; SistemeGiris still goes on to open the
+            // next window.
+            var hatalar = loads
+                .Where(l => l.Gorev.IsFaulted)
+                .Select(l => "• " + l.Tablo + ": " +
+                             string.Join(" / ", l.Gorev.Exception!.InnerExceptions.Select(i => i.Message)));
             CustomMessageBoxHelper.ShowError(
                 this,
                 "Hata",
-                "Dosya yüklenirken bir hata oluştu:\n" + ex.Message
+                "Ayarlar yüklenirken bir hata oluştu:\n" + string.Join("\n", hatalar)
             );
         }
     }
@@ -221,10 +230,10 @@
             {
                 // Only the first row is read; if the table is empty, SmsAyar keeps the values it
                 // already had.
-                SmsAyar.SmsSureAyar1 = Convert.ToInt32(reader["sure1"]);
-                SmsAyar.SmsSureAyar2 = Convert.ToInt32(reader["sure2"]);
-                SmsAyar.SmsSureAyar3 = Convert.ToInt32(reader["sure3"]);
-                SmsAyar.SmsSureAyar4 = Convert.ToInt32(reader["sure4"]);
+                SmsAyar.SmsSureAyar1 = ReadColumn(reader, "sure1", v => Convert.ToInt32(v), "tam sayı");
+                SmsAyar.SmsSureAyar2 = ReadColumn(reader, "sure2", v => Convert.ToInt32(v), "tam sayı");
+                SmsAyar.SmsSureAyar3 = ReadColumn(reader, "sure3", v => Convert.ToInt32(v), "tam sayı");
+                SmsAyar.SmsSureAyar4 = ReadColumn(reader, "sure4", v => Convert.ToInt32(v), "tam sayı");
             }
         }
         finally
@@ -241,13 +250,21 @@
         );
 
         await _connection.OpenAsync();
-        using var reader = await command.ExecuteReaderAsync();
-
-        if (await reader.ReadAsync())
-        {
-            UpdateGeneralSettings(reader);
-        }
-        await _connection.CloseAsync();
+        // Closed even when a value does not convert, as in LoadSmsSettings, so a failed read does
+        // not leave the shared connection open.
+        try
+        {
+            using var reader = await command.ExecuteReaderAsync();
+
+            if (await reader.ReadAsync())
+            {
+                UpdateGeneralSettings(reader);
+            }
+        }
+        finally
+        {
+            await _connection.CloseAsync();
+        }
         // These copies come from Settings, not the database, and are reached only when the query
         // above did not throw.
         WhatsappAyar.MesajAyari1 = Settings.Default.mesaj1;
@@ -259,9 +276,9 @@
     private void UpdateGeneralSettings(SqliteDataReader reader)
     {
         Settings.Default.gelenVeri = reader["gelenveri"].ToString();
-        // The column value must convert to a single char; otherwise the exception ends up in
-        // LoadDatabaseSettings' error box.
-        Settings.Default.ColumnDelimiter = Convert.ToChar(reader["ayrac"]);
+        // The column value must convert to a single char; otherwise an exception naming the
+        // column and the value read ends up in LoadDatabaseSettings' error box.
+        Settings.Default.ColumnDelimiter = ReadColumn(reader, "ayrac", v => Convert.ToChar(v), "tek karakter");
         // Any text other than "0" counts as true, so "1" or "yes" gives true, and a DBNull, whose
         // text is empty, gives true as well.
         Settings.Default.MaskedTCKN = reader["MaskedTCKN"].ToString() != "0";
@@ -272,6 +289,24 @@
         Settings.Default.Save();
     }
 
+    /// <summary>
+    /// Converts one column of the current row. The conversion's own message names neither the
+    /// column nor the value, so a failure is rethrown with both for LoadDatabaseSettings to show.
+    /// </summary>
+    private static T ReadColumn<T>(SqliteDataReader reader, string column, Func<object, T> convert, string expected)
+    {
+        var value = reader[column];
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            var shown = value is DBNull ? "NULL" : $"'{value}'";
+            throw new FormatException($"'{column}' sütunu {expected} olmalı, okunan değer: {shown}", ex);
+        }
+    }
+
     private async Task SistemeGiris()
     {
         // Runs before the licence check, so a failed attempt still overwrites the stored e-mail.
@@ -330,7 +365,7 @@
             CustomMessageBoxHelper.ShowError(
                 this,
                 "Hata",
-                "Ayar kaydedilirken bir hata oluştu:\n" + ex.Message
+                "Beni Hatırla seçimi kaydedilemedi (genelayar.RemindMe):\n" + ex.Message
             );
         }
         finally
